The media metadata section shows label/value rows such as dimensions, duration and codecs, but there is no way to get that text out of the panel. Users who want to paste a file's details into a chat, a ticket or a spreadsheet have to retype them. The section should offer a copy action that places all displayed rows on the clipboard as readable text, one row per line, in display order. It should be available only once rows are actually shown, and the user should see whether the copy worked, because the clipboard can be briefly held by another program.

Today the view model has two states that matter to the user. It is loading, or it has been filled by SetContent with rows and a full model, or by SetError with a message. The only action it exposes is MoreCommand, which hands the stored MediaMetadataInfo to MoreRequested subscribers when ShowMoreButton holds. Nothing lets the user take the rows that are already on screen and reuse them elsewhere. The rows are plain strings built by the renderer from values like "Dimensions" and "Duration", so they are already in the right form to copy.

I add a CopyCommand next to MoreCommand. It is a RelayCommand like the existing one, built in the constructor. That keeps the pattern the file already uses and means the existing CommandManager.InvalidateRequerySuggested calls in SetContent and SetError also refresh its enabled state. The copy logic reads only _items, which is what the user sees. It does not read _fullModel, because the full model is what the "more" path is for, and copying fields the section never showed would surprise the user.

I considered tying the copy button's availability to Config the way ShowMoreButton is. Config only offers EffectiveShowMore here, and reusing the "show more" switch for an unrelated action would make one option control two things. So CanCopy depends on this view model's own state: it needs loading to be finished and at least one row in _items. While IsLoading is true, _items is still empty, so copying then makes no sense.

The interesting case is SetError. The existing comment there says rows and the full model from an earlier SetContent are kept, and IsContentVisible stays true while _items.Count is above zero. If rows remain on screen after an error, the user can still see them, so CanCopy stays true as well. That keeps copy availability consistent with what is visible. SetError(null), which the renderer uses to collapse silently, gives false for a fresh section because there are no rows. So no stray copy button appears on a collapsed section.

For notifications, IsLoading is the only input to CanCopy that changes without _items changing. _items only changes inside SetContent, which then sets IsLoading to false. The setter raises PropertyChanged on every assignment, with no equality check. So raising CanCopy from the IsLoading setter covers both SetContent and SetError, including a second SetContent call where IsLoading was already false. I extend the comment in that setter, which today speaks only of IsContentVisible, so it stays true.

Formatting goes into a separate BuildClipboardText method. It writes one "Label: Value" pair per row, in the order of _items, joined with Environment.NewLine. The last row gets no trailing newline, so a paste into a single-line field does not leave an empty line behind. A row whose Value is null still writes its label followed by ": " and an empty string. The renderer can add a "Color profile" row straight from info.ColorProfile, which is probably nullable. I would rather keep the label than silently drop the row or throw on a null append. I make the method public so tests can check the text without touching the real clipboard.

Take two rows, ("Dimensions", "1920 × 1080") and ("Color profile", null). The text is "Dimensions: 1920 × 1080", a line break, then "Color profile: ". Under the present lines the same SetContent call leaves the user with two rows on screen and no way to get them out as text. With a single row ("Codecs", "h264, aac") the text is just "Codecs: h264, aac", with no line break at all.

The clipboard is the one part that can fail. Clipboard.SetText throws an ExternalException-derived COM exception when another process has the clipboard open. An unhandled exception from a command handler would take down the dispatcher, which is far worse than a failed copy. I catch that exception type only, not all exceptions, so real bugs still surface. I call System.Windows.Clipboard by its full name, in keeping with the file's habit of qualifying names like System.Collections.ObjectModel.ObservableCollection and System.Windows.Input.CommandManager.

The user needs some sign of the outcome, so I add CopyStatusText with a private setter that raises PropertyChanged, shaped like ErrorMessage. It reads "Copied" on success, "Clipboard unavailable" when the exception is caught, and null before any attempt. SetContent resets it to null next to ErrorMessage = null, because new rows make an old "Copied" misleading. SetError leaves it alone, since the rows it describes are still the ones on screen. I considered an event the renderer could use to show a toast. But the section already gets its feedback through bindable properties, and a property needs no extra wiring in the renderer.

CopyToClipboard checks CanCopy again before it does anything. RelayCommand will normally not run when CanExecute is false. But a command can still be invoked directly, or in the short window before WPF requeries, and an empty copy that overwrites whatever the user had on the clipboard is worth a one-line guard.

What stays put: MoreCommand, ShowMoreButton, IsContentVisible, Cancel and the CancellationToken are untouched. The renderer's calls to the constructor, SetContent, SetError and MoreRequested compile and behave as before. The separator view model keeps watching IsContentVisible, which still gets its notifications. The header comment gains a sentence about the copy command so it keeps describing the whole class.

Tests should check several things. BuildClipboardText on the two-row example gives exactly the string above, with Environment.NewLine between the rows. A null Value gives a trailing ": ". CanCopy is false on a new instance, true after SetContent with one row, still true after a following SetError("x"), and false after SetContent with an empty list. A PropertyChanged for CanCopy fires when SetContent runs. CopyStatusText goes back to null on the next SetContent but survives SetError. The clipboard call itself is best covered by a test on an STA thread, if the suite has one.

@@ -2,8 +2,9 @@
  * Backs a metadata section that starts out loading and is later filled either with label/value
  * rows by SetContent or with an error text by SetError. Both of those clear the loading flag,
  * re-raise the derived visibility and more-button properties, and ask WPF to requery commands.
- * MoreCommand passes the full model stored by SetContent to MoreRequested subscribers. Cancel
- * signals the token exposed through CancellationToken.
+ * MoreCommand passes the full model stored by SetContent to MoreRequested subscribers. CopyCommand
+ * puts the current rows on the clipboard as "Label: Value" lines and reports the outcome through
+ * CopyStatusText. Cancel signals the token exposed through CancellationToken.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,6 +33,8 @@
 	private string                 _errorMessage;
 	private MediaMetadataInfo      _fullModel;
 	private readonly RelayCommand _moreCommand;
+	private readonly RelayCommand _copyCommand;
+	private string                 _copyStatusText;
 
 	public bool IsLoading
 	{
@@ -40,9 +43,10 @@
 		{
 			_isLoading = value;
 			OnPropertyChanged();
-			// IsContentVisible is derived from this flag, so bindings to it must be notified as
-			// well.
+			// IsContentVisible and CanCopy are derived from this flag, so bindings to them must be
+			// notified as well.
 			OnPropertyChanged(nameof(IsContentVisible));
+			OnPropertyChanged(nameof(CanCopy));
 		}
 	}
 
@@ -73,11 +77,33 @@
 	/// </summary>
 	public bool ShowMoreButton => Config.EffectiveShowMore && _items.Count > 0 && _fullModel != null;
 
+	/// <summary>
+	/// Copying needs finished loading and at least one row. Rows kept from an earlier SetContent
+	/// stay copyable after SetError, just as they stay on screen.
+	/// </summary>
+	public bool CanCopy => !IsLoading && _items.Count > 0;
+
+	/// <summary>
+	/// Feedback for the last copy attempt: "Copied" on success, "Clipboard unavailable" when another
+	/// process holds the clipboard, null when no attempt was made since the rows were last replaced.
+	/// </summary>
+	public string CopyStatusText
+	{
+		get => _copyStatusText;
+		private set
+		{
+			_copyStatusText = value;
+			OnPropertyChanged();
+		}
+	}
+
 	public FLUIMediaInfoCfg Config { get; }
 
 	public event System.Action<MediaMetadataInfo> MoreRequested;
 
 	public ICommand MoreCommand => _moreCommand;
+
+	public ICommand CopyCommand => _copyCommand;
 
 	private readonly System.Threading.CancellationTokenSource _cts = new();
 	public System.Threading.CancellationToken CancellationToken => _cts.Token;
@@ -90,6 +116,7 @@
 		// Config.
 		Config = config ?? new FLUIMediaInfoCfg();
 		_moreCommand = new RelayCommand(_ => ShowMoreButton, _ => MoreRequested?.Invoke(_fullModel));
+		_copyCommand = new RelayCommand(_ => CanCopy, _ => CopyToClipboard());
 	}
 
 	public void SetContent(System.Collections.Generic.IEnumerable<Item> items, MediaMetadataInfo fullModel)
@@ -102,6 +129,8 @@
 
 		IsLoading = false;
 		ErrorMessage = null;
+		// New rows make feedback about copying the old rows misleading.
+		CopyStatusText = null;
 		OnPropertyChanged(nameof(ShowMoreButton));
 		OnPropertyChanged(nameof(IsContentVisible));
 		// Prompts WPF to re-evaluate CanExecute, so the more button's enabled state follows
@@ -119,4 +148,38 @@
 		OnPropertyChanged(nameof(IsContentVisible));
 		System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 	}
+
+	/// <summary>
+	/// Formats the rows one per line as "Label: Value", in display order. A row without a value
+	/// keeps its label so the copied text matches what the section lists.
+	/// </summary>
+	public string BuildClipboardText()
+	{
+		var builder = new System.Text.StringBuilder();
+		foreach (var item in _items)
+		{
+			if (builder.Length > 0)
+				builder.Append(System.Environment.NewLine);
+			builder.Append(item.Label).Append(": ").Append(item.Value ?? string.Empty);
+		}
+		return builder.ToString();
+	}
+
+	private void CopyToClipboard()
+	{
+		if (!CanCopy)
+			return;
+
+		try
+		{
+			System.Windows.Clipboard.SetText(BuildClipboardText());
+			CopyStatusText = "Copied";
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// The clipboard is held by another process; the rows stay on screen, so report it and
+			// let the user try again.
+			CopyStatusText = "Clipboard unavailable";
+		}
+	}
 }
